Saving a schedule fails on machines whose regional settings use a comma as the decimal separator. The insert overload that takes open and close times already in minutes accepts doubles, and the SQL text is built with the current culture. A time such as 510.5 therefore comes out as "510,5", and the VALUES list ends up with one item too many. Every statement this class builds should render its numbers the same way on every machine, so that schedules save and match rows correctly whatever the user's locale.

Every method in this class builds its SQL with a plain string.Format call and hands the text to App.ConnectDB. That overload of string.Format uses the current culture for each argument it formats. For SQL text this is the wrong choice. The database expects numeric literals in one fixed shape, and the shape does not change with the Windows regional settings of whoever runs the app.

The clearest failure is in the second Insert overload, Insert(int, int, int, double, double, bool). Its _openTime and _closeTime parameters are doubles. Under a culture such as de-DE or fr-FR, a double with a fraction is formatted with a comma. Take _employeeID 3, _dayOfWeek 1, _shift 2, _openTime 510.5, _closeTime 1020 and _isWorking true. The statement currently ends with "values(3, 1, 2, 510,5, 1020, True);". The parser reads seven values for six columns and rejects the statement, and ExecuteNonQuery never gets a row in. Under en-US the same call produces "values(3, 1, 2, 510.5, 1020, True);", which works. A whole-minute value such as 510.0 formats as "510" in every culture. That is probably why the bug hides until a fractional time shows up.

The integer arguments are less fragile, but culture still affects them. Int32 formatting with the default format uses the culture's negative sign, and some cultures define a minus character other than the plain hyphen. A negative value would then produce text that SQL does not read as a number. Nothing in these methods should be negative in normal use, so this is not the main problem. It is still the same class of defect, and the fix for the double case covers it at no extra cost. The minute arithmetic in the first Insert and the first Update, OpenHours * 60 + OpenMinutes, is probably done on integer properties. If those properties are fractional, it has exactly the comma problem described above.

IsExist has the mirror-image issue on the way back in. Convert.ToInt32(string) parses with the current culture. A count returned from the database is plain digits, so this almost never matters. Still, parsing database text with the invariant culture is the consistent counterpart to writing it that way.

I want one rule applied everywhere rather than a patch on the one overload that visibly breaks. I considered only changing the two double arguments, either by calling ToString with the invariant culture on them or by switching that one string.Format to the provider overload. That fixes today's crash, but the next method someone adds with a numeric argument would need the same care again. Instead I give the class a single private static helper that takes the format and a params object array and returns string.Format(CultureInfo.InvariantCulture, format, args). Every method then builds its _sql through that helper. The class's whole job is turning values into SQL text, so one formatting point is the natural place to pin the culture.

I also considered converting the times to strings inside the helper by type. The provider overload of string.Format already does the right thing for every IFormattable argument, so there is nothing to special-case. Boolean formatting ignores the provider entirely, so IsWorking still comes out as the text True or False, exactly as the summary on the first Insert says today. No stored value changes shape. An existing en-US user gets byte-for-byte identical SQL, because the invariant culture formats integers, doubles and bools the way en-US does.

The change reaches every method that formats SQL: GetData, both Insert overloads, both Update overloads, both Delete overloads and IsExist. Swapping string.Format for the shorter helper call moves the opening parenthesis. I realign the continuation lines of each multi-line call so the argument columns stay lined up the way the file lays them out now. The argument lists themselves, their order and the format strings stay exactly as they are, so the column order in the inserts and the where clauses on EmployeeID, DayOfWeek and Shift are unchanged.

The CultureInfo type needs System.Globalization, so the using list gains that namespace. The header comment says each method "formats its values straight into an SQL string". That stays true, but it should now also say the formatting is culture-invariant, so that nobody later swaps a call back to the culture-sensitive overload thinking it is equivalent. The summary on the second Insert is where a reader would look for how fractional minutes are written, so it says there that they use a dot.

In IsExist I switch to Convert.ToInt32(_count, CultureInfo.InvariantCulture). The existing comment claims a null result becomes 0 and non-numeric text throws. Both remain true with the provider overload: a null string still converts to 0, and a string that is not a number still raises a FormatException. The comment therefore needs only a note about the culture, not a rewrite. The if/else returning true or false stays as it is.

Callers should see no difference except that the failing case now succeeds. The return values are still whatever ConnectDB.GetData, ExecuteNonQuery and GetOnlyOne return. The method signatures and names are untouched, and the new helper is private, so nothing outside the class can come to depend on it.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then call the double-taking Insert with 510.5 and 1020 and check that the statement reaching ConnectDB contains "510.5" and has six values. A second case under a culture with a non-hyphen minus sign could pass a negative shift to Delete and assert that the text contains "-". A third should confirm that under en-US the SQL from every method is identical to what the current code produces, which guards the claim that no stored format moves. Finally, IsExist should still return false for a null count and true for "1".

@@ -1,11 +1,13 @@
 /*
  * Reads and writes work_schedule rows for one employee's week. Each method formats its values
- * straight into an SQL string and runs it through App.ConnectDB, returning what ConnectDB returns.
+ * straight into an SQL string, always with the invariant culture so numbers read the same under
+ * any regional settings, and runs it through App.ConnectDB, returning what ConnectDB returns.
  * A shift row is picked out by EmployeeID, DayOfWeek and Shift. OpenTime and CloseTime are stored
  * as minute counts (hours * 60 + minutes), and IsExist can check for a row before inserting.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using WPF.Model;
 
 namespace WPF.InteractiveDb
@@ -13,44 +15,54 @@
     class WorkScheduleQuery
     {
         /// <summary>
+        /// Formats an SQL statement with the invariant culture, so numbers always use a dot as the
+        /// decimal separator and a plain hyphen as the minus sign, whatever the user's regional settings.
+        /// </summary>
+        private static string BuildSql(string _format, params object[] _args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, _format, _args);
+        }
+
+        /// <summary>
         /// Returns all of the employee's rows, sorted by day of week and then by shift.
         /// </summary>
         public DataTable GetData(int _employeeID)
         {
-            string _sql = string.Format("select * from work_schedule as ws where ws.EmployeeID = {0} order by ws.DayOfWeek, ws.Shift asc;", _employeeID);
+            string _sql = BuildSql("select * from work_schedule as ws where ws.EmployeeID = {0} order by ws.DayOfWeek, ws.Shift asc;", _employeeID);
             return App.ConnectDB.GetData(_sql);
         }
 
         /// <summary>
         /// Turns the shift's times into minutes, so 8:30 to 17:00 is stored as 510 and 1020;
-        /// string.Format writes the bool as the text True or False.
+        /// the bool is written as the text True or False, which no culture changes.
         /// </summary>
         public int Insert(WorkSchedule _wsc, WorkingShift _wsh)
         {
-            string _sql = string.Format("insert into work_schedule(EmployeeID, DayOfWeek, Shift, OpenTime, CloseTime, IsWorking) " +
-                                        "values({0}, {1}, {2}, {3}, {4}, {5});",
-                                        _wsc.EmployeeID,
-                                        _wsc.DayOfWeek,
-                                        _wsh.Shift,
-                                        _wsh.OpenHours * 60 + _wsh.OpenMinutes,
-                                        _wsh.CloseHours * 60 + _wsh.CloseMinutes,
-                                        _wsc.IsWorking);
+            string _sql = BuildSql("insert into work_schedule(EmployeeID, DayOfWeek, Shift, OpenTime, CloseTime, IsWorking) " +
+                                   "values({0}, {1}, {2}, {3}, {4}, {5});",
+                                   _wsc.EmployeeID,
+                                   _wsc.DayOfWeek,
+                                   _wsh.Shift,
+                                   _wsh.OpenHours * 60 + _wsh.OpenMinutes,
+                                   _wsh.CloseHours * 60 + _wsh.CloseMinutes,
+                                   _wsc.IsWorking);
             return App.ConnectDB.ExecuteNonQuery(_sql);
         }
 
         /// <summary>
         /// The same insert, with open and close times already given in minutes.
+        /// A fractional time such as 510.5 is written with a dot, never a comma.
         /// </summary>
         public int Insert(int _employeeID, int _dayOfWeek, int _shift, double _openTime, double _closeTime, bool _isWorking)
         {
-            string _sql = string.Format("insert into work_schedule(EmployeeID, DayOfWeek, Shift, OpenTime, CloseTime, IsWorking) " +
-                                        "values({0}, {1}, {2}, {3}, {4}, {5});",
-                                        _employeeID,
-                                        _dayOfWeek,
-                                        _shift,
-                                        _openTime,
-                                        _closeTime,
-                                        _isWorking);
+            string _sql = BuildSql("insert into work_schedule(EmployeeID, DayOfWeek, Shift, OpenTime, CloseTime, IsWorking) " +
+                                   "values({0}, {1}, {2}, {3}, {4}, {5});",
+                                   _employeeID,
+                                   _dayOfWeek,
+                                   _shift,
+                                   _openTime,
+                                   _closeTime,
+                                   _isWorking);
             return App.ConnectDB.ExecuteNonQuery(_sql);
         }
 
@@ -60,13 +72,13 @@
         /// </summary>
         public int Update(WorkSchedule _wsc, WorkingShift _wsh)
         {
-            string _sql = string.Format("update work_schedule set OpenTime = {0}, CloseTime = {1} " +
-                                        "where EmployeeID = {2} and DayOfWeek = {3} and Shift = {4};",
-                                        _wsh.OpenHours * 60 + _wsh.OpenMinutes,
-                                        _wsh.CloseHours * 60 + _wsh.CloseMinutes,
-                                        _wsc.EmployeeID,
-                                        _wsc.DayOfWeek,
-                                        _wsh.Shift);
+            string _sql = BuildSql("update work_schedule set OpenTime = {0}, CloseTime = {1} " +
+                                   "where EmployeeID = {2} and DayOfWeek = {3} and Shift = {4};",
+                                   _wsh.OpenHours * 60 + _wsh.OpenMinutes,
+                                   _wsh.CloseHours * 60 + _wsh.CloseMinutes,
+                                   _wsc.EmployeeID,
+                                   _wsc.DayOfWeek,
+                                   _wsh.Shift);
             return App.ConnectDB.ExecuteNonQuery(_sql);
         }
 
@@ -75,15 +87,15 @@
         /// </summary>
         public int Update(int _employeeID, bool _isWorking, int _dayOfWeek)
         {
-            string _sql = string.Format("update work_schedule set IsWorking = {0} where EmployeeID = {1} and DayOfWeek = {2};",
-                                        _isWorking, _employeeID, _dayOfWeek);
+            string _sql = BuildSql("update work_schedule set IsWorking = {0} where EmployeeID = {1} and DayOfWeek = {2};",
+                                   _isWorking, _employeeID, _dayOfWeek);
             return App.ConnectDB.ExecuteNonQuery(_sql);
         }
 
         public int Delete(int _employeeID, int _dayOfWeek, int _shift)
         {
-            string _sql = string.Format("delete from work_schedule where EmployeeID = {0} and DayOfWeek = {1} and Shift = {2};",
-                                        _employeeID, _dayOfWeek, _shift);
+            string _sql = BuildSql("delete from work_schedule where EmployeeID = {0} and DayOfWeek = {1} and Shift = {2};",
+                                   _employeeID, _dayOfWeek, _shift);
             return App.ConnectDB.ExecuteNonQuery(_sql);
         }
 
@@ -92,18 +104,18 @@
         /// </summary>
         public int Delete(int _employeeID)
         {
-            string _sql = string.Format("delete from work_schedule as ws where ws.EmployeeID = {0};", _employeeID);
+            string _sql = BuildSql("delete from work_schedule as ws where ws.EmployeeID = {0};", _employeeID);
             return App.ConnectDB.ExecuteNonQuery(_sql);
         }
 
         public bool IsExist(int _employeeID, int _dayOfWeek, int _shift)
         {
-            string _sql = string.Format("select count(EmployeeID) from work_schedule where EmployeeID = {0} and DayOfWeek = {1} and Shift = {2};",
-                                        _employeeID, _dayOfWeek, _shift);
+            string _sql = BuildSql("select count(EmployeeID) from work_schedule where EmployeeID = {0} and DayOfWeek = {1} and Shift = {2};",
+                                   _employeeID, _dayOfWeek, _shift);
             // Convert.ToInt32 turns a null result into 0, which reads as not existing; text that
-            // is not a number throws.
+            // is not a number throws. The count is parsed with the invariant culture, as it is written.
             string _count = App.ConnectDB.GetOnlyOne(_sql);
-            if (Convert.ToInt32(_count) > 0)
+            if (Convert.ToInt32(_count, CultureInfo.InvariantCulture) > 0)
                 return true;
             else
                 return false;
